The tester's speed, bomb and special weapon options survive a restart, but the menu page picked for it to open between missions is forgotten, so it has to be picked again every session. Let that choice be saved and restored along with the other options. A saved page that no longer exists must not break start-up, and code that sets the page directly must keep working.

StaticInit is where the tester options come back from PlayerPrefs, and it reads exactly three of them: special weapons, bomb and speed. The page held in s_tester_page_open is not among them, and there is no setter that stores it. Speed shows the complete pattern: its new value is written under debug_tester_s_tester_speed when it changes, and StaticInit reads the same key. The page needs the same two halves, a write when it is chosen and a read at initialisation.

For the write I want a public static setter, SetTesterPageOpen, which assigns the field and stores it at once. Saving when the tester starts would also be possible, but it would lose a choice made without a run following it, and it would differ from how speed is kept. The static field stays public with its present name and type, so code that assigns it directly still compiles and behaves as it does now. Such an assignment is not saved, though. Whatever menu code picks the page probably has to move to the setter before the choice persists, and that still has to be checked. The callers I know of in the pause menu and globals only deal with s_instance, so this does not touch them.

The stored form needs some thought, because eGuiMenuPageType is by all signs an enum that grows with the game. An integer would be shorter, but inserting a page in the middle would silently make an old setting point at a different screen. The name avoids that. Its weakness is a renamed or deleted page, where Enum.Parse throws, and an exception inside StaticInit would be a poor price for a debug option. Checking with Enum.IsDefined first handles this, and it also rejects the empty string that a missing key yields. I avoid Enum.TryParse because older Unity scripting runtimes may lack it.

When nothing usable is stored, I leave the field alone and do not force GMP_NONE. That way a machine with no saved page gets exactly the value it has today, including one that other code assigned before StaticInit ran. GMP_NONE is itself stored by name, so turning the page off is remembered too and is not confused with a missing key.

Take a session that picks GMP_ARCADE_VICTORY. At present the next launch restores the speed but leaves the page at its initial value. With the setter, the key holds the text "GMP_ARCADE_VICTORY" and StaticInit puts that page back. If the key holds "GMP_OLD_PAGE" and no such member exists, IsDefined returns false and the field keeps its value. A test should pin down the round trip for a real page and for GMP_NONE, plus the missing key and the unknown name, both of which must leave a previously assigned page untouched without throwing.

@@ -162,6 +162,32 @@
 			s_tester_speed = 1f;
 		}
 		Prefs.SetFloat("debug_tester_s_tester_speed", s_tester_speed);
+	}
+
+	/// <summary>
+	/// Picks the menu page the tester opens between missions and remembers it for later sessions;
+	/// GMP_NONE opens no extra page.
+	/// </summary>
+	public static void SetTesterPageOpen(eGuiMenuPageType _page_type)
+	{
+		s_tester_page_open = _page_type;
+		// Stored by name, so a saved choice still means the same page after the enum is extended.
+		Prefs.SetString("debug_tester_s_tester_page_open", s_tester_page_open.ToString());
+	}
+
+	/// <summary>
+	/// Restores the page saved by SetTesterPageOpen. Without a usable saved name the current page
+	/// is kept.
+	/// </summary>
+	private static void LoadTesterPageOpen()
+	{
+		string page_name = Prefs.GetString("debug_tester_s_tester_page_open", string.Empty);
+		// False for a missing key and for a page that has since been renamed or removed; Parse
+		// would throw on both.
+		if (Enum.IsDefined(typeof(eGuiMenuPageType), page_name))
+		{
+			s_tester_page_open = (eGuiMenuPageType)Enum.Parse(typeof(eGuiMenuPageType), page_name);
+		}
 	}
 
 	public void OnMainMenuStarted()
@@ -313,6 +339,8 @@
 		s_use_special_weapons = Prefs.GetInt("debug_tester_s_use_special_weapons", 1) == 1;
 		s_use_bomb = Prefs.GetInt("debug_tester_s_use_bomb", 1) == 1;
 		s_tester_speed = Prefs.GetFloat("debug_tester_s_tester_speed", 1f);
+		// The page has no fixed fallback: it stays as it is when nothing usable was saved.
+		LoadTesterPageOpen();
 	}
 
 	public void Main()
